When the discovery overview form is disposed, only the designer container and the base form get cleaned up. The popup menus the form keeps in its own fields (system, lane, part tracker, inspection module, camera and the rest) are never released by the form's Dispose, so any menu outside the container outlives the form and waits for the finalizer. The form is opened and disposed repeatedly within one process, so these leftovers can pile up. An explicit dispose should release every one of these menus that exists, cope with those never created, and leave finalizer cleanup as it is.

Dispose currently does two things. On an explicit call with a non-null components it disposes that container, and on every path it calls base.Dispose. The eleven m_pPopupMenu fields, from m_pPopupMenuSystem to m_pPopupMenuT4KController, take no part in it. A menu is released here only if it happens to be registered in components or to be reachable through the base form's cleanup, and nothing in the method ensures either of those.

The m_ prefix and the separate group beside m_DragNode and m_DropNode suggest that these menus are probably created in hand-written code rather than by the designer, and so probably without the container. A popup menu is also not normally a child in a form's Controls collection, so base.Dispose would not find it there. Such a menu keeps its window handle and items until the finalizer gets to it. The program entry point and the tests both construct this form in a using statement, so callers do dispose it properly and reasonably expect that to be enough.

I want the release to live in Dispose, since that is where the form already gives up what it owns. Passing the container to each menu at creation would also work, but it relies on every creation site remembering to do so, and it does nothing when components is null. A small private method, DisposePopupMenus, that gathers the eleven fields and releases each one keeps Dispose short and gives one place to extend when a menu is added. I put a comment on the field group to point there.

Order matters a little. I release the menus before the container, because a menu may use an image list or other component that the container owns, and it should go while those are still alive. It also suits a menu that does turn out to be registered in components: a standard component removes itself from its container when disposed, so the container does not meet it again. If some other part of the class already disposes one of these menus, a second call should be harmless for an ordinary Windows Forms menu, though that is still worth checking for PPopupMenu.

Take an explicit dispose where components exists, m_pPopupMenuSystem and m_pPopupMenuLane have been created and the other nine fields are null. Under the present lines the container is disposed, then the base form, and neither menu gets a call from this method. Under the new lines both menus are disposed first, the nine nulls are passed over, and then the container and the base form follow as before. With the same two menus and components null, today only base.Dispose runs; afterwards the two menus are released and then base.Dispose runs.

The finalizer path has to stay as it is. With disposing false, the present condition skips the container and goes straight to base.Dispose. I nest both the menu release and the container check inside a single test of disposing, so that call still reaches only base.Dispose and touches no managed object that may already have been finalized.

For the release itself I test each field with as IDisposable and call Dispose when the result is not null. PPopupMenu is probably a context menu strip underneath, but the form needs nothing from it here beyond being disposable, and the same test covers a menu that was never created. That needs the System namespace, which the file does not import at the top. I leave the fields assigned rather than setting them to null, because a late handler that reads one would then fail in a new way, and clearing them is not needed to free the menus.

A test should create the form, put menus into some of these fields, dispose the form and check that each of those menus reports being disposed, while the empty fields cause no exception. A second case should do the same with components null, since that is where the old condition did least. I would also dispose the form twice in a row to pin down that the repeat is quiet. The opening comment describes Dispose as releasing only the designer container, so it has to mention the menus as well.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms overview screen that also implements IBackground; this part declares its
- * designer-created controls and the state it keeps between events. Dispose releases the designer
- * container before base cleanup. Node, index and swap fields carry a selection or pending swap
- * from one handler to the next.
+ * designer-created controls and the state it keeps between events. Dispose releases the popup
+ * menus held in fields, then the designer container, before base cleanup. Node, index and swap
+ * fields carry a selection or pending swap from one handler to the next.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -30,13 +31,45 @@
 			// Managed components are released only on an explicit Dispose; on the finalizer path
 			// (disposing false) they are left alone. The null check covers a designer container
 			// that was never created.
-			if ( disposing && (components != null) )
+			if ( disposing )
 			{
-				components.Dispose();
+				// Menus go first, while anything they use from the container is still alive.
+				DisposePopupMenus();
+				if ( components != null )
+				{
+					components.Dispose();
+				}
 			}
 			// Runs on both paths, so the base Form always gets its own cleanup, even when
 			// components is null.
 			base.Dispose( disposing );
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Releases the popup menus held in the m_pPopupMenu fields. A menu that was never created
+		/// is null and is passed over.
+		/// </summary>
+		private void DisposePopupMenus()
+		{
+			PPopupMenu[] popupMenus =
+			{
+				m_pPopupMenuSystem, m_pPopupMenuLane,
+				m_pPopupMenuPartTracker, m_pPopupMenuPDNIO,
+				m_pPopupMenuGatewayServo, m_pPopupMenuInspectionModule,
+				m_pPopupMenuCamera, m_pPopupMenuLightingControllerBoard,
+				m_pPopupMenuGateway, m_pPopupMenuBrinoRelController,
+				m_pPopupMenuT4KController
+			};
+			foreach ( PPopupMenu popupMenu in popupMenus )
+			{
+				IDisposable disposable = popupMenu as IDisposable;
+				if ( disposable != null )
+				{
+					disposable.Dispose();
+				}
+			}
 		}
 		#endregion
 
@@ -103,6 +136,10 @@
 		private DiscoveryTreeNode m_DragNode;
 		private DiscoveryTreeNode m_DropNode;
 
+		/// <summary>
+		/// Dispose releases these menus itself instead of relying on the designer container; a menu
+		/// added to this group must be added to DisposePopupMenus as well.
+		/// </summary>
 		private PPopupMenu m_pPopupMenuSystem;
 		private PPopupMenu m_pPopupMenuLane;
 		private PPopupMenu m_pPopupMenuPartTracker;
